The filter page shows how many jobs match, but never says which filters led to that number. The choices are spread over two selectors, two checkbox columns, a zip code and a favorites box, and "Sell-ins" appears in both columns with opposite meanings. Someone facing a low count has to go back over every control. Show a short written summary of the filters in effect next to the result count, kept current with every edit, Clear and reload, and saying so plainly when nothing is set. Filtering itself and the existing notifications should stay as they are.

The page ends its scrolling column with the result count, right after the selector stacks, the checkbox grid and the place grid. That count is the only feedback the user gets about the combined effect of the choices. It is a bare number, so a surprising value sends the user back up the page to work out which control is responsible.

The captions make this harder than it needs to be. Both sellInsCheckbox and sellInsRequirementCheckbox are built with the text "Sell-ins", yet one binds to sellins_work and the other to exclude_sellins. A flat list of ticked captions would therefore be ambiguous. The summary has to say which section a caption comes from, so I give each checkbox column its own line with its heading in front.

I want the text to come from projectFilter and not from the controls. The model is what FiltersUpdated carries, and it is also what UpdateUi already compares against when it marks the selector choices. Reading it in one place keeps the summary tied to the same state as everything else. The alternative of reading each checkbox would need a second path for the selectors, which are not data-bound.

The checkbox captions are string literals inside the field initializers today. If the summary repeated those literals, renaming a checkbox later would leave the summary with the old name. I move them to constants that both sides use. The visible text of every checkbox stays exactly the same, and the two sell-ins boxes now visibly share one caption.

For the show-only selector I look up the choice whose value equals projectFilter.show_only.ToString() and print its label. That is the same comparison UpdateUi uses to set the selected flag, so the summary names a choice exactly when the selector marks one. If the enum has a member that no choice stands for, nothing matches and no line appears. I leave the view type out, because one is always chosen and it says how the jobs are grouped more than which are kept.

Zip code and favorites belong to the store view, so I list them only when projectFilter.view is STORE. The zip also has to pass Utilities.IsValidUSZip, the check the TextChanged handler already applies before it notifies anyone. A half-typed code is not a filter the user can rely on, since Apply discards it, and leaving it out of the summary gives a quiet sign that it is unfinished.

The favorites column is visible only if Helpers.Settings.EnableFavoriteStores is true when the page is built. If the summary read the setting afresh each time, it could name favorites while the column is hidden, or the reverse, should the setting change during the page's life. I read it once into a field and use that for both the column and the summary, which keeps the column's behaviour as it is.

Refreshing needs three hooks. Changed is where every live edit of a checkbox or selector ends, so it rewrites the summary before it notifies. UpdateUi covers the moments when the model is swapped as a whole, and there the summary is written after the selectors are redrawn. The zip entry bypasses Changed, so its handler needs a call of its own, placed ahead of the validity test.

That placement matters. Inside the condition, the summary would pick up a zip when it becomes valid but would keep showing it after the user deletes a digit, because the handler does nothing for an invalid text. Calling it on every text change lets the line disappear at once. FiltersUpdated itself still fires only for a valid zip, so listeners hear exactly what they hear today.

Take a model in the store view with show_only at ROUTES, Demo and Resets ticked, the excluded Sell-ins ticked, and zip 30301, assuming the validity check accepts it. Under the present lines the column ends with the count and nothing explains it. Under the new lines the label reads "Active Filters", then "Show Only : Routes", "Types Of Work : Demo, Resets", "Excluded Job Types : Sell-ins" and "Zip Code : 30301", each on its own line. Deleting the last digit leaves 3030, and the zip line goes away if that fails the check.

The other end is a model with no boxes ticked, no valid zip, and a show_only value that matches no choice. There the list is empty and the label reads "Active Filters : None". I prefer that to hiding the label, because an empty space could as well mean that the page has not caught up. If the default show_only value does match a choice, the summary names that choice, just as the selector marks it.

There is an ordering risk during construction: the checkbox handlers call Changed, and a handler that runs before the label exists would fail. I create the label in its field initializer, like the checkboxes, so it is there before the constructor body starts. The text handler also relies on the binding having written the new text into the model by the time TextChanged runs. The present notification passes projectFilter from that same handler, so it probably relies on this already, but it is worth confirming on a device.

Nothing changes for the rest of the program. ProjectsPage attaches its Filter method to FiltersUpdated, calls SetViewsBindingContext and passes a number to UpdateCount, and all three keep their signatures and meaning. I keep the count label apart from the summary, so UpdateCount needs no knowledge of the filters. Some calls, such as Clear, may rewrite the summary more than once, but that only assigns the same short text again.

A test should pin down the text for a model with several sections set, including Sell-ins ticked in both columns, so that each appears under its own heading. It should check that a zip going from valid to partial drops its line, that the project view lists neither zip nor favorites, that favorites stay out when the setting was off at construction, and that an empty set gives the "None" text. It should also confirm that a partial zip raises no FiltersUpdated call of its own.

@@ -3,7 +3,8 @@
  * selector, work-type and exclusion checkboxes, a zip code entry and a favorites checkbox. The
  * checkboxes and the entry are bound to one ProjectFilterModel held in projectFilter, and the
  * selectors are synced by hand. Each edit writes into that model and raises FiltersUpdated with
- * false so a listener can refresh, and UpdateCount shows whatever count it is handed back. On each
+ * false so a listener can refresh, and UpdateCount shows whatever count it is handed back. Below the
+ * count a summary names the filters in effect, and it is rewritten on every edit. On each
  * appearance the model is reloaded from Helpers.Settings, the controls are rebound and the
  * selectors are re-marked; Apply raises FiltersUpdated with true and closes the page.
  */
@@ -44,22 +45,39 @@
         _Question_single_select onlyView;
 
         /// <summary>
+        /// Captions shared by the checkboxes and the active filter summary, so that both always
+        /// name a filter the same way.
+        /// </summary>
+        const string demo_caption = "Demo";
+        const string resets_caption = "Resets";
+        const string sell_ins_caption = "Sell-ins";
+        const string shipping_caption = "Shipping Required";
+        const string printing_caption = "Printing Required";
+        const string favorites_caption = "Favorite Stores";
+
+        /// <summary>
         /// Each checkbox has its Checked state bound to one model property and calls Changed when
         /// toggled; sellInsCheckbox and sellInsRequirementCheckbox share a caption but bind to
         /// sellins_work and exclude_sellins respectively.
         /// </summary>
-        RegistrationCheckbox demoCheckbox = new RegistrationCheckbox("Demo");
-        RegistrationCheckbox resetsCheckbox = new RegistrationCheckbox("Resets");
-        RegistrationCheckbox sellInsCheckbox = new RegistrationCheckbox("Sell-ins");
-        RegistrationCheckbox shippingCheckbox = new RegistrationCheckbox("Shipping Required");
-        RegistrationCheckbox printingCheckbox = new RegistrationCheckbox("Printing Required");
-        RegistrationCheckbox sellInsRequirementCheckbox = new RegistrationCheckbox("Sell-ins");
+        RegistrationCheckbox demoCheckbox = new RegistrationCheckbox(demo_caption);
+        RegistrationCheckbox resetsCheckbox = new RegistrationCheckbox(resets_caption);
+        RegistrationCheckbox sellInsCheckbox = new RegistrationCheckbox(sell_ins_caption);
+        RegistrationCheckbox shippingCheckbox = new RegistrationCheckbox(shipping_caption);
+        RegistrationCheckbox printingCheckbox = new RegistrationCheckbox(printing_caption);
+        RegistrationCheckbox sellInsRequirementCheckbox = new RegistrationCheckbox(sell_ins_caption);
         RegistrationEntry zipEntry;
         Grid placeGrid;
 
         CustomLabel resultCountLabel;
 
         /// <summary>
+        /// Shows the filters in effect below the result count. It is created here because Changed
+        /// writes to it, and the checkbox handlers are attached early in the constructor.
+        /// </summary>
+        CustomLabel activeFiltersLabel = new CustomLabel(NamedSize.Medium);
+
+        /// <summary>
         /// Every bound control writes into this model. It is replaced by Clear and reloaded on each
         /// Appearing, so the controls must be rebound whenever the reference changes.
         /// </summary>
@@ -71,7 +89,12 @@
         /// </summary>
         List<View> registrationViews;
 
-        RegistrationCheckbox favoritesCheckbox = new RegistrationCheckbox("Favorite Stores");
+        RegistrationCheckbox favoritesCheckbox = new RegistrationCheckbox(favorites_caption);
+
+        /// <summary>
+        /// Read once, so the favorites column and the summary agree for the life of the page.
+        /// </summary>
+        readonly bool favoritesEnabled = Helpers.Settings.EnableFavoriteStores;
 
         public ProjectFilterPage()
         {
@@ -363,6 +386,10 @@
             // the way stay silent.
             zipEntry.entry.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
+                // The summary follows every keystroke, so a zip that stops being valid drops out
+                // of it at once.
+                UpdateSummary();
+
                 if (Utilities.IsValidUSZip(e.NewTextValue))
                 {
                     FiltersUpdated?.Invoke(projectFilter, false);
@@ -397,7 +424,7 @@
                     },
                     favoritesCheckbox,
                 },
-                IsVisible = Helpers.Settings.EnableFavoriteStores,
+                IsVisible = favoritesEnabled,
             }, 1, 0);
 
             favoritesCheckbox.checkbox.CheckedChanged += (object sender, EventArgs<bool> e) =>
@@ -500,6 +527,7 @@
                     columnGrid,
                     placeGrid,
                     resultCountLabel,
+                    activeFiltersLabel,
                 },
             };
 
@@ -578,6 +606,7 @@
         /// </summary>
         void Changed()
         {
+            UpdateSummary();
             FiltersUpdated?.Invoke(projectFilter, false);
         }
 
@@ -597,6 +626,94 @@
                 choice.selected = choice.value == projectFilter.show_only.ToString();
             });
             onlyView.UpdateViews();
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Writes the filters in effect into the label, one line for each section of the page that
+        /// has something set.
+        /// </summary>
+        void UpdateSummary()
+        {
+            var lines = GetActiveFilters();
+            if (lines.Count == 0)
+            {
+                activeFiltersLabel.Text = "Active Filters : None";
+                return;
+            }
+
+            lines.Insert(0, "Active Filters");
+            activeFiltersLabel.Text = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Reads the model rather than the controls, because the model is what listeners receive.
+        /// The view type is left out, since one is always chosen.
+        /// </summary>
+        List<string> GetActiveFilters()
+        {
+            var lines = new List<string>();
+
+            // Same comparison as in UpdateUi, so a line appears only when the selector marks a
+            // choice.
+            var only = onlyQuestion.choices.FirstOrDefault(choice => choice.value == projectFilter.show_only.ToString());
+            if (only != null)
+            {
+                lines.Add($"Show Only : {only.label}");
+            }
+
+            var work = new List<string>();
+            if (projectFilter.demo_work)
+            {
+                work.Add(demo_caption);
+            }
+            if (projectFilter.resets_work)
+            {
+                work.Add(resets_caption);
+            }
+            if (projectFilter.sellins_work)
+            {
+                work.Add(sell_ins_caption);
+            }
+            if (work.Count > 0)
+            {
+                lines.Add($"Types Of Work : {string.Join(", ", work)}");
+            }
+
+            var excluded = new List<string>();
+            if (projectFilter.exclude_shipping)
+            {
+                excluded.Add(shipping_caption);
+            }
+            if (projectFilter.exclude_printing)
+            {
+                excluded.Add(printing_caption);
+            }
+            if (projectFilter.exclude_sellins)
+            {
+                excluded.Add(sell_ins_caption);
+            }
+            if (excluded.Count > 0)
+            {
+                lines.Add($"Excluded Job Types : {string.Join(", ", excluded)}");
+            }
+
+            // Zip code and favorites only belong to the store view. An unfinished zip is left out
+            // because Apply discards it.
+            if (projectFilter.view == ProjectFilterModel.VIEW_TYPE.STORE)
+            {
+                if (Utilities.IsValidUSZip(projectFilter.zip_code))
+                {
+                    lines.Add($"Zip Code : {projectFilter.zip_code}");
+                }
+                if (favoritesEnabled && projectFilter.show_favorites)
+                {
+                    lines.Add(favorites_caption);
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
